When the element shrinks to a child shorter than its target, it takes exactly the child's height, so framed or bordered panels get no breathing room. Let each element specify extra space around shrunken content, never exceeding the canvas-based target. Existing layouts must stay unchanged by default.

The target height is canvas height × ratio − offset, and a child that is positive in height and shorter than the target takes over. In that case the child's sizeDelta.y goes unchanged into either LayoutElement.minHeight or the element's own sizeDelta. Neither existing setting helps: ratio and offset only shape the target, which is not the value applied once the child wins. A panel that needs a margin around short content has nowhere to ask for it.

I add a public childPadding next to offset, since it is the same kind of per-element tuning value, and it defaults to 0. The alternative is to add the padding only at the two assignments and keep the comparison on the bare child height, but then a child just under the target would push the element past the target. So the sum has to be what is compared as well as what is applied. The check that the child is positive stays on the child's own height, otherwise an empty child with padding would collapse the element to a thin strip instead of leaving it at the target.

Take a target of 500. A child of 300 gives 300 today; with a padding of 24 it gives 324. A child of 490 gives 490 today; with the same padding the sum is 514, which is not below 500, so the target of 500 is used. With the padding at 0 both children give 300 and 490 as before. A negative padding would crop the content, so I count it as 0.

The context menu forces a rebuild in one of its calls and not in another. Both keep working, but a padding altered at runtime is only picked up when the rebuild is forced or the target moves by more than one unit, just as the present condition treats other changes. Tests should pin the 324 and 500 cases, a child of zero height with padding set, and both the LayoutElement and the sizeDelta route. The summary at the top also has to mention the padding.

@@ -1,6 +1,6 @@
 /*
- * Sizes this element's height to a share of its canvas height, or to its first child's height when
- * that child is smaller. AsyncInit finds the canvas and the first child that has a RectTransform;
+ * Sizes this element's height to a share of its canvas height, or to its first child's height plus
+ * childPadding when that is smaller. AsyncInit finds the canvas and the first child that has a RectTransform;
  * if that child carries this same component, it is marked as driven by the parent, stops updating
  * itself and is updated from the parent's UpdateHeight instead. Components not driven by a parent
  * subscribe to their UIScreen's scale update and also retry every frame until a positive height
@@ -24,6 +24,11 @@
         /// </summary>
         public float ratio = 1;
         public float offset;
+        /// <summary>
+        /// Extra height added to the child's height when the element shrinks to its content.
+        /// The result never exceeds the target height. Negative values count as 0.
+        /// </summary>
+        public float childPadding;
         [SerializeField]
         private bool _useRootCanvas = true;
         private LayoutElement _layoutElement;
@@ -157,19 +162,21 @@
                 // jitter does not resize the element.
                 if (forceRebuild || Mathf.Abs(newHeight - _lastHeight) > 1f)
                 {
-                    // A child that is positive in height and shorter than the target wins, so the
-                    // element shrinks to its content; otherwise the target is used.
-                    if (childTransform != null && childTransform.sizeDelta.y < newHeight && childTransform.sizeDelta.y > 0)
+                    // A child that is positive in height and, with its padding, shorter than the
+                    // target wins, so the element shrinks to its content; otherwise the target is used.
+                    float childHeight = childTransform != null ? childTransform.sizeDelta.y : 0f;
+                    float paddedHeight = childHeight + Mathf.Max(0f, childPadding);
+                    if (childHeight > 0 && paddedHeight < newHeight)
                     {
                         // The height goes to LayoutElement.minHeight when a layout group is in
                         // charge, and straight to sizeDelta otherwise.
                         if (_layoutElement != null && !_layoutElement.ignoreLayout)
                         {
-                            _layoutElement.minHeight = childTransform.sizeDelta.y;
+                            _layoutElement.minHeight = paddedHeight;
                         }
                         else
                         {
-                            rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, childTransform.sizeDelta.y);
+                            rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, paddedHeight);
                         }
                     }
                     else
